The umbrella's per-frame update does more engine work than it needs. It reads the Paperbox and umbrella positions several times per frame, and it goes back through the GameObjects' transform properties even though the transforms are already stored. It also writes the umbrella position every frame, even when the umbrella has settled or is gliding still and the value is unchanged. This runs every frame for the whole level, so it should touch the Transforms as little as possible. Movement, easing, the x limit and gliding must behave exactly as they do today.

Update starts by reading PaperTransform.position.y and UmbTransform.position.y to get yPaper and yUmb. Later in the same frame it reads positions again. While StartMove is set, the StartMove block reads PaperObj.transform.position.x and UmbObj.transform.position.x. While stuck is true, the stuck branch does the same again. When EternalGlide is set, the glide branch reads PaperTransform.position twice more. Every .transform and every .position is a call into the engine. In the worst frame that is up to eight position reads, plus four transform lookups that only return what Start already stored in UmbTransform and PaperTransform.

Nothing moves either object between the top of Update and the single position write at the end. So one read of each position at the start of the frame gives exactly the values that all the later reads return today. I want to read PaperTransform.position and UmbTransform.position once each into locals, paperPos and umbPos, and use them everywhere. That covers yPaper, yUmb, the StartMove check against -7.79f, the stuck Lerp and the glide target. The transforms behind PaperObj.transform and UmbObj.transform are the same ones stored in Start, so these substitutions change no value.

The second cost is the write. The else branch assigns new Vector2(originX, yUmb) every frame, and the glide branch assigns a fresh Vector2 every frame. Each assignment marks the Transform as changed for the engine, even when the value is identical. Once the easing has converged, yUmb stays where it is. Mathf.Lerp of a value toward itself gives that value back. After the umbrella passes -7.79 and StartMove is cleared, originX also stops changing unless stuck is set. So in the settled state, and while the Paperbox stands still during a glide, every write stores what is already there. I want a small method that compares the target with the position already read and writes only when they differ.

The comparison has to include z. Writing a Vector2 sets z to 0, so an umbrella placed at a nonzero z must still be written once, as it is today. Comparing x and y exactly, plus checking current.z against 0, means the write is skipped only when it would store the identical Vector3. The resulting Transform state is therefore the same as now in every frame.

I considered a tolerance in the comparison, so that tiny Lerp steps near the target could also be skipped. That would change where the umbrella ends up, even if only by a hair, and the task is to keep behaviour identical. An exact comparison is still useful. In float arithmetic the Lerp step toward yPaper eventually rounds to nothing, and from then on the value repeats exactly.

I also considered replacing the stuck Lerp with a plain copy of the Paperbox x, since a factor of 3.0f is clamped to 1. In float arithmetic, a + (b - a) is not always bit-identical to b, so I keep the Lerp call and its comment. It now takes the two cached x values. The fly-in arithmetic is already cheap, so I leave it alone.

An example: the Paperbox sits at y 0 and the umbrella has settled at (-7.79, 3.5, 0), with height 3.5. Today yPaper is 3.5, Lerp(3.5, 3.5, t) is 3.5, and the frame makes two reads at the top, then two transform lookups with reads in the StartMove block if it is still active, then one write of (-7.79, 3.5). Afterwards the frame makes two reads and no write, because the target equals umbPos. Another example: with EternalGlide and the Paperbox at (2, 1), the target is (2, 3.5). If the umbrella is at (2, 3.5, 0), today's two extra reads and the write disappear. If the Paperbox moves to (2.1, 1), the write happens exactly as before.

A test should pin down that the umbrella still lands on the Paperbox x plus 2.5 on y when EternalGlide is set. The level tests already set it on an umbrella added at (-12, 10), so that scenario fits, and it should also check z. A second check should confirm that the StartMove limit still snaps originX to -7.79 once the umbrella's x reaches it. A third should show that a settled umbrella keeps its position across frames. No public field changes meaning: height, heightDamping, originX, EternalGlide and stuck keep their roles.

@@ -52,8 +52,13 @@
 	
 	void Update(){
 		
-		float yPaper = PaperTransform.position.y + height; 
-		float yUmb = UmbTransform.position.y;
+		// Both positions are read once per frame; every .position access goes through the engine,
+		// and nothing moves either object before the single write at the end of Update.
+		Vector3 paperPos = PaperTransform.position;
+		Vector3 umbPos = UmbTransform.position;
+
+		float yPaper = paperPos.y + height; 
+		float yUmb = umbPos.y;
         
 		
         float flyInY = yUmb - Time.deltaTime * 5;
@@ -78,8 +83,8 @@
 
         if (StartMove)
         {
-            originX = PaperObj.transform.position.x;
-            if (UmbObj.transform.position.x >= -7.79f)
+            originX = paperPos.x;
+            if (umbPos.x >= -7.79f)
             {
                 originX = -7.79f;
                 StartMove = false;
@@ -90,19 +95,30 @@
 		
 		if (stuck == true) {
 			// Lerp clamps its factor to 1, so this sets originX to the Paperbox x.
-			originX = Mathf.Lerp(UmbObj.transform.position.x, PaperObj.transform.position.x, 3.0f);
+			originX = Mathf.Lerp(umbPos.x, paperPos.x, 3.0f);
 		}
 		
 		if(EternalGlide == true){
 
-			UmbTransform.position = new Vector2 (PaperTransform.position.x , PaperTransform.position.y + 2.5f);
+			SetUmbrellaPosition(umbPos, new Vector2 (paperPos.x , paperPos.y + 2.5f));
             StartDamp = false;
 		}
         else
         {
-            UmbTransform.position = new Vector2(originX, yUmb);
+            SetUmbrellaPosition(umbPos, new Vector2(originX, yUmb));
             // Easing comes back after a glide, but not while the umbrella still flies in.
             StartDamp = !flyIn;
         }
 	}
+
+	/// <summary>
+	/// Writes the umbrella position only when it differs from the one read this frame. A Vector2
+	/// write sets z to 0, so a nonzero z still counts as a difference. Once the easing has settled
+	/// or the glide holds still, the Transform is no longer marked changed every frame.
+	/// </summary>
+	void SetUmbrellaPosition(Vector3 current, Vector2 target) {
+		if (current.x != target.x || current.y != target.y || current.z != 0f) {
+			UmbTransform.position = target;
+		}
+	}
 }
